The flaps overspeed, gear overspeed, stall and overspeed checks ask for a new penalty on every status sample for as long as their condition lasts. One continuous exceedance is therefore charged again and again, and the result depends on how often samples arrive rather than on what the pilot did. Each uninterrupted occurrence should cost a single penalty, taken when it first qualifies. A further penalty should come only after the condition has cleared and returned. The stall check must keep ignoring warnings at a radio altitude of 150 or lower. Messages and penalty size stay as they are.

The four checks that use the message helper share one shape: they look at the current sample, test a condition, and call DecreaseScoreWithMessage if it holds. None of them remembers anything about the sample before. A condition that lasts for a while is therefore indistinguishable from a condition that keeps starting afresh, and every sample asks for another penalty.

The overspeed tracker says so itself: its comment explains that no delay is configured and that the helper is called on every sample with the warning set. A pilot who goes slightly fast and corrects at once is asked for as many penalties as there are samples before the correction takes effect. That number follows the sampling rate, which has nothing to do with the quality of the flying.

The flaps and gear trackers are more exposed still, because they do not read the sample at all. They read the last recorded value of OverspeedFlapsSet or OverspeedGearSet and compare it with 1. A last value stays what it is until another one is recorded, so a single event with value 1 keeps the comparison true on every later call until a different value arrives.

Take the flaps check with a last value of 1 on four consecutive calls, then 0. Today the helper is called four times, and with ScoreUpdateStep at 2 that is a request for 8 points over one exceedance. What I want is one call on the first of the four samples, so 2 points, nothing on the next three, and the 0 making the tracker ready for a new occurrence. If 1 comes back later, that is a second call.

One way out would be to set MinDecreaseDelay on these trackers. I decide against it, because a delay only thins out the repeats: a long exceedance would still be charged several times, while two separate short ones close together could be merged into one. The unit I want to charge is the occurrence, and its natural boundary is the sample where the condition is no longer true, not a number of seconds.

Switching to DecreaseScoreWithWarning with ResetWarning does not fit either. That pair is meant for conditions the pilot is given time to put right, and it would probably change what the pilot sees and when the first penalty falls. These four checks charge at once today, and I want to keep that first penalty exactly where it is, with the same message text.

So each tracker needs one remembered fact: whether the occurrence in progress has already been penalised. A plain boolean in each class would do, but then the same small set of transitions is written four times, and the stall variant is easy to get subtly wrong. I prefer a small internal class, PenaltyOccurrence, that owns the flag and has a single method, TakePenalty, which answers whether the score has to be decreased now. The trackers stay readable as a condition and a message.

The transitions are few. If the condition is not active, the flag is cleared and the answer is no. If it is active but already penalised, or may not be penalised in this sample, the answer is no and the flag is left alone. Otherwise the flag is set and the answer is yes. The method has to run on every sample, including the quiet ones, since a quiet sample is what closes an occurrence. That is why each tracker calls it unconditionally inside its if.

Stall is the case that needs the second argument. Its test today combines StallWarning with a radio altitude strictly above 150, because the simulator's warning is loose near the ground. If I passed the combined expression as the condition, a stall at 160 that sinks to 140 and climbs back to 160 with the warning set throughout would count as two occurrences, although the warning never cleared. I therefore pass the warning as the condition and the altitude as permission to penalise.

With that split, samples at 160, 140 and 160 with the warning set give one call, on the first sample; the present lines give two, on the first and the third. A warning that starts at 100 and is still set at 151 gives no call at 100 and one at 151, which is also the moment the present check first fires. At exactly 150 nothing is charged, before or after, because the comparison stays strict. The existing explanation about false positives still holds, so I keep it.

A warning that flickers around its threshold remains a rough edge. Active, clear, active over three samples counts as two occurrences, so two penalties, and today it is also two calls. It is no worse than the present behaviour, and smoothing it would need a minimum clear time that I have no basis for choosing. I would rather keep the definition of an occurrence simple and leave that as a separate decision.

One thing has to be checked in the base class: whether DecreaseScoreWithMessage applies some delay of its own and may silently drop a call. If it does, a second occurrence that starts inside that delay would be marked as penalised without costing anything, whereas the present repetition would eventually get through. I think a single charge at the start is still the right request, but that interaction deserves a look before relying on two occurrences in quick succession.

Nothing changes for the code that creates the trackers. The general phase builds each of them with itself as the only argument, and the constructors are untouched. The new state lives in a private readonly field with its own initialiser, so it exists whatever the order in which the base class sets things up. The comments need care too: the one promising a call on every overspeed sample would become false, and the overview at the top should state the once per occurrence rule.

Tests should pin down the sequences rather than single samples. For each of the four trackers, a run of active samples gives one decrease, and active, clear, active gives two. A first sample that is already active is charged immediately. For flaps and gear, a last value other than 1 never charges and ends the occurrence. For stall, the cases are a warning held at 150 with no charge, one that begins low and passes 150 with one charge, and the dip from 160 to 140 and back with one charge in total.

@@ -3,8 +3,10 @@
  * name, its starting and maximum score, and any step or delay in InitIntern. ComputeIntern then
  * checks a single status sample per call and calls a base-class decrease helper when a limit is
  * crossed. Light and speed checks use the warning helper, paired with ResetWarning once the
- * condition clears. Overspeed, stall, flaps and gear checks use the message helper. The G, pitch
- * and bank checks log a flight event carrying the offending value.
+ * condition clears. Overspeed, stall, flaps and gear checks use the message helper, once per
+ * occurrence: a condition that holds over many samples is penalised a single time, and again
+ * only after it has cleared and come back. The G, pitch and bank checks log a flight event
+ * carrying the offending value.
  */
 using System;
 using BrariTec.SharedBusiness;
@@ -54,6 +56,43 @@
                 // ground or off in flight.
                 ResetWarning(e);
             }
+        }
+    }
+    /// <summary>
+    /// Follows one condition from sample to sample, so that an occurrence of it is penalised only
+    /// once. An occurrence starts when the condition sets and lasts until a sample finds it
+    /// cleared.
+    /// </summary>
+    internal class PenaltyOccurrence
+    {
+        /// <summary>
+        /// True once the occurrence in progress has been penalised.
+        /// </summary>
+        bool _isPenalised;
+
+        /// <summary>
+        /// Takes the state of the condition in the current sample and returns true when the caller
+        /// has to decrease the score. It must be called on every sample, because a cleared
+        /// condition is what makes the next occurrence count.
+        /// </summary>
+        /// <param name="isActive">Whether the condition holds in this sample.</param>
+        /// <param name="canPenalise">Whether it may be penalised in this sample. While false, an
+        /// unpenalised occurrence stays due for as long as it lasts.</param>
+        public bool TakePenalty(bool isActive, bool canPenalise = true)
+        {
+            if (!isActive)
+            {
+                _isPenalised = false;
+                return false;
+            }
+
+            if (_isPenalised || !canPenalise)
+            {
+                return false;
+            }
+
+            _isPenalised = true;
+            return true;
         }
     }
     public class VM_FST_GENERAL_NoFlapsOverspeed : VMFlightScoreTracker
@@ -73,11 +112,19 @@
             ScoreUpdateStep = 2;
         }
 
-        public override void ComputeIntern(SimAircraftStatus e)
-        {
-            // This reads the last recorded value of OverspeedFlapsSet. Only exactly 1 triggers a
-            // decrease; any other value leaves the score alone.
-            if (_tracker.GetLastEventValue(FlightEventType.OverspeedFlapsSet) == 1)
+        /// <summary>
+        /// Keeps a lasting flaps overspeed down to a single decrease.
+        /// </summary>
+        readonly PenaltyOccurrence _occurrence = new PenaltyOccurrence();
+
+        public override void ComputeIntern(SimAircraftStatus e)
+        {
+            // This reads the last recorded value of OverspeedFlapsSet, which stays the same until
+            // another one is recorded. Only exactly 1 counts as an overspeed; any other value
+            // leaves the score alone and ends the occurrence.
+            bool isOverspeed = _tracker.GetLastEventValue(FlightEventType.OverspeedFlapsSet) == 1;
+
+            if (_occurrence.TakePenalty(isOverspeed))
             {
                 DecreaseScoreWithMessage(e, "Flaps overspeed indicated");
             }
@@ -99,11 +146,19 @@
             ScoreUpdateStep = 2;
         }
 
+        /// <summary>
+        /// Keeps a lasting gear overspeed down to a single decrease.
+        /// </summary>
+        readonly PenaltyOccurrence _occurrence = new PenaltyOccurrence();
+
         public override void ComputeIntern(SimAircraftStatus e)
         {
             // Same rule as the flaps check, applied to the OverspeedGearSet event. Only a last
-            // value of exactly 1 triggers a decrease.
-            if (_tracker.GetLastEventValue(FlightEventType.OverspeedGearSet) == 1)
+            // value of exactly 1 counts as an overspeed, and it is penalised once until another
+            // value is recorded.
+            bool isOverspeed = _tracker.GetLastEventValue(FlightEventType.OverspeedGearSet) == 1;
+
+            if (_occurrence.TakePenalty(isOverspeed))
             {
                 DecreaseScoreWithMessage(e, "Gear overspeed indicated");
             }
@@ -287,15 +342,22 @@
             ScoreUpdateStep = 2;
         }
 
+        /// <summary>
+        /// Keeps a lasting stall warning down to a single decrease.
+        /// </summary>
+        readonly PenaltyOccurrence _occurrence = new PenaltyOccurrence();
+
         public override void ComputeIntern(SimAircraftStatus e)
         {
             /* stall indicated by simconnect is a bit loose (alarms can start at 18' AGL)
              * we do not want false positive
              */
-            if (e.StallWarning && e.RadioAltitude>150)
-            {
-                // Radio altitude must be strictly above 150. A stall warning at 150 or lower is
-                // ignored.
+            // The occurrence ends only when the warning itself clears. Sinking to 150 or lower
+            // with the warning still set does not make it count a second time.
+            if (_occurrence.TakePenalty(e.StallWarning, e.RadioAltitude > 150))
+            {
+                // Radio altitude must be strictly above 150. A warning that starts at 150 or lower
+                // is penalised only if it is still set once the aircraft is above that.
                 DecreaseScoreWithMessage(e, "Stall");
             }
         }
@@ -318,11 +380,16 @@
         }
 
 
-        public override void ComputeIntern(SimAircraftStatus e)
-        {
-            // No delay is configured, so the decrease helper is called on every sample that has
-            // the overspeed warning set.
-            if (e.OverspeedWarning) 
+        /// <summary>
+        /// Keeps a lasting overspeed warning down to a single decrease.
+        /// </summary>
+        readonly PenaltyOccurrence _occurrence = new PenaltyOccurrence();
+
+        public override void ComputeIntern(SimAircraftStatus e)
+        {
+            // The decrease helper is called on the first sample that has the overspeed warning
+            // set, and not again until the warning has cleared and come back.
+            if (_occurrence.TakePenalty(e.OverspeedWarning))
             {
                 DecreaseScoreWithMessage(e, "Overspeed warning indicated");
             }
